A measure unit knows its sign and how precisely its values should be shown, but it only hands these out as separate facts. Every screen that shows or reads a dimension has to do its own rounding, sign placement and text reading, so the same length can look different from place to place.

A unit should be able to turn a value, given in itself or in the standard unit, into display text. It should also read such text back, refusing text that belongs to another unit. Existing conversions and properties must keep their results.

The unit already holds everything needed to present a value. ValueSign returns the short name, DisplayTolerance returns the stored tolerance, and ConvertFromDefault divides a standard value by the divider. What is missing is the step that joins them. ConvertFromDefault gives back a bare double, and DisplayTolerance gives back a number that each caller has to interpret. The need comes from that split: the knowledge sits in the unit, while the work of applying it sits with whoever displays the value.

This matters because the user interface has several consumers. The dimension editor passes a unit on to its width field, and the billet properties form gives a wane field the default length unit. Each such field probably deals with text in some form. If one truncates and another rounds, or one leaves out the sign, the same dimension reads differently on two screens. Keeping the rule in the unit gives all of them one answer to share.

I read the display tolerance as a count of decimals. The neighbouring comment on the calculation tolerance, where 3 gives a delta of 0.001, points the same way, and an unsigned integer suits a digit count. It is still an inference, so the tolerances given to the predefined units should be checked before a screen relies on the new text. DisplayTolerance itself goes on returning exactly the number it was given.

The constructor is the right place to prepare the format, because the tolerance is fixed there and never changes afterwards. Math.Round accepts at most 15 decimals, and a double has only about that many meaningful digits, so I limit the digit count to 15 and build a fixed-point format from it. A tolerance of 2 becomes "F2", and a tolerance of 40 behaves as 15. Throwing on a large tolerance would be stricter, but it could break a unit that constructs without complaint today, so limiting is the safer choice.

Rounding deserves to be a method of its own, RoundForDisplay, since a caller may want the rounded number without any text. I use midpoint rounding away from zero, which is what people expect on a drawing or a cutting list. Math.Round without a mode would use banker's rounding, where 2.125 at two decimals becomes 2.12; with the explicit mode it becomes 2.13. Rounding before formatting also means the result does not depend on how a particular runtime treats midpoints inside the fixed-point format.

Small negative values need care. Take -0.004 at two decimals: rounding gives negative zero, and some runtimes write that as "-0.00". A length of minus nothing only confuses the reader, so a rounded zero is returned as plain zero and the text is "0.00" followed by the sign. NaN and infinity are left alone on the way out, because hiding a broken calculation behind a neat number would be worse than showing it.

Take a unit with divider 1000, sign "km" and display tolerance 2, and a standard value of 2500. Under the present lines ConvertFromDefault returns 2.5, and the caller must still fetch the tolerance, fetch the sign and assemble the text. With FormatDefault the same 2500 is converted to 2.5, rounded, and written as "2.50 km" under the invariant culture. FormatValue gives the same text when handed 2.5 directly, because FormatDefault only converts and then delegates to it.

Reading is the mirror of writing. TryParseValue trims the text, takes the unit's sign off the end if it is there, and parses what remains. So "2.50 km", "2.5km" and a plain "2.5" all give 2.5 in this unit, and a caller that needs the standard value can go on through BringToDefault. The sign is optional because a person typing into a field that already has a unit rarely types it. A boolean result fits better than an exception, since half-typed text is ordinary input in an editor.

The awkward case is one sign ending with another. For a unit whose sign is "m", the text "2 km" does end with "m", and taking it off leaves "2 k". That is not a number, so the text is refused instead of being read as two metres. The comparison is ordinal, so case counts and culture rules cannot blur two signs together. I deliberately do not look for other units of the same measure and convert from them: a unit has no list of its siblings here, and guessing would be riskier than refusing.

Culture needs an explicit decision as well. Both directions take a format provider, and null means the current culture, which is how the standard number methods behave. Thousands separators are not accepted when reading, because under a culture that groups with commas "1,5" could otherwise be taken as 15. The formatter writes no separators either, so nothing it produces is lost by this. Text that yields NaN or infinity is refused, since neither is a usable measurement.

I add these as members of the class and leave the interface contract alone. Widening the interface would force the derived unit to answer the same questions, and its combined sign probably needs a separate decision. The cost is that code holding only an interface reference has to reach the concrete unit first. An alternative is a helper beside the user interface, but that would move the rule away from the data it depends on. The abstract MakeMultiple and the constructor signatures stay as they are, so existing subclasses compile unchanged.

Tests should pin down the "2.50 km" example from both entry points, 2.125 becoming "2.13 km", -0.004 losing its minus, and a tolerance above 15 still formatting. A unit with an empty sign should produce no trailing space. For reading, they should cover text with and without the sign, a comma decimal under a matching culture, null, empty text, a lone sign, and "2 km" refused by the "m" unit. It is also worth recording that a round trip keeps only the displayed decimals, so an editor should not write text back when the user has not changed it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace CyteRel.Works.Core.Measures
 {
@@ -16,6 +17,10 @@
     protected readonly Int32 _calculationTolerance;
     private readonly double _delta;
     private readonly UInt32 _displayTolerance;
+    // Math.Round takes no more than 15 decimals, and a double holds hardly more digits than that.
+    private const UInt32 MaxDisplayDigits = 15;
+    private readonly Int32 _displayDigits;
+    private readonly string _displayFormat;
 
     public abstract Unit MakeMultiple(Guid id, string longName, string shortName, double divider, UInt32 displayTolerance);
 
@@ -31,6 +36,9 @@
       _displayTolerance = displayTolerance;
       // Calculation tolerance 3 gives a comparison delta of 0.001.
       _delta = Math.Pow(10, -_calculationTolerance);
+      // Display tolerance 2 gives the fixed-point format "F2".
+      _displayDigits = (Int32)Math.Min(displayTolerance, MaxDisplayDigits);
+      _displayFormat = "F" + _displayDigits;
     }
 
     protected Unit(Guid id, MeasureType basicType, string longName, string shortName, UInt32 tolerance, Int32 calculationTolerance) : this(id, basicType, longName, shortName, 1, tolerance, calculationTolerance) {
@@ -42,7 +50,7 @@
     public bool IsBasic => true;
 
     /// <summary>
-    /// Gets value's sign.
+    /// Gets value's sign, which follows the number in a value written as text.
     /// </summary>
     public string ValueSign => _shortName;
 
@@ -67,6 +75,53 @@
     }
 
     /// <summary>
+    /// Writes value of current unit as text: rounded number followed by unit's sign.
+    /// </summary>
+    /// <param name="value">Value in current unit.</param>
+    /// <param name="provider">Number format to use, null for the current culture.</param>
+    /// <returns>Text to display.</returns>
+    public string FormatValue(double value, IFormatProvider provider) {
+      string number = RoundForDisplay(value).ToString(_displayFormat, provider);
+      // Without a sign no trailing space is left.
+      return string.IsNullOrEmpty(ValueSign) ? number : number + " " + ValueSign;
+    }
+
+    /// <summary>
+    /// Writes value of measure's standard unit as text in current unit.
+    /// </summary>
+    /// <param name="value">Value in measure's standard unit.</param>
+    /// <param name="provider">Number format to use, null for the current culture.</param>
+    /// <returns>Text to display.</returns>
+    public string FormatDefault(double value, IFormatProvider provider) {
+      return FormatValue(ConvertFromDefault(value), provider);
+    }
+
+    /// <summary>
+    /// Reads value of current unit from text. Unit's sign after the number is optional.
+    /// </summary>
+    /// <param name="text">Text to read.</param>
+    /// <param name="provider">Number format to use, null for the current culture.</param>
+    /// <param name="value">Value in current unit, zero if the text can't be read.</param>
+    /// <returns>True if the text holds a value of current unit.</returns>
+    public bool TryParseValue(string text, IFormatProvider provider, out double value) {
+      value = 0;
+      if(text == null)
+        return false;
+      string number = text.Trim();
+      // For the sign "m" the text "2 km" leaves "2 k", which is not a number and is refused below.
+      if(!string.IsNullOrEmpty(ValueSign) && number.EndsWith(ValueSign, StringComparison.Ordinal))
+        number = number.Substring(0, number.Length - ValueSign.Length);
+      double parsed;
+      // Thousands separators are not allowed: "1,5" could be read as 15 otherwise.
+      if(!double.TryParse(number, NumberStyles.Float, provider, out parsed))
+        return false;
+      if(double.IsNaN(parsed) || double.IsInfinity(parsed))
+        return false;
+      value = parsed;
+      return true;
+    }
+
+    /// <summary>
     /// Gets value's divider.
     /// </summary>
     public double Divider => _divider;
@@ -83,7 +138,21 @@
 
     public double ComparisionDelta => _delta;
 
+    /// <summary>
+    /// Gets number of decimals to display. Rounding and formatting use no more than 15 of them.
+    /// </summary>
     public uint DisplayTolerance => _displayTolerance;
+
+    /// <summary>
+    /// Rounds value of current unit to the decimals which are displayed.
+    /// </summary>
+    /// <param name="value">Value in current unit.</param>
+    /// <returns>Rounded value, midpoints are rounded away from zero.</returns>
+    public double RoundForDisplay(double value) {
+      double rounded = Math.Round(value, _displayDigits, MidpointRounding.AwayFromZero);
+      // Negative zero becomes plain zero, some runtimes would write its minus.
+      return rounded == 0 ? 0.0 : rounded;
+    }
 
     public bool Equals(Unit other) {
       if (_measureType == null) {
